When someone looks for text in the log, a screen can only say that it contains the text somewhere. On a full 24 or 27 row screen the user still has to hunt for the spot by eye. I want a screen to find every occurrence of a search text, ignoring case, and outline each one on the painted screen. The user should be able to step forward and backward through the occurrences, with the current one marked differently. Each step should report its position in the same "row,column" form the hover cursor shows. Existing painting must not change.

Today the only search support on a screen is ContainsText. It lower-cases each row and asks whether the row contains the caller's text, returning true on the first hit. It throws away where the hit was, so a viewer can tell that a screen is relevant but cannot show the user the place. It also lower-cases only the rows, not the text. A caller that passes "ID" gets false even when a row reads "Enter ID". That quirk is documented in a comment, and callers probably already account for it, so I leave ContainsText exactly as it is. The new search does its own normalising.

The screen already has the pieces a position-aware search needs. DrawScreen records lastRect and lastScreenInfo. DrawCursor(Graphics g) paints boxes over the rows after the text is drawn: a tomato box for the cursor recorded in the log, and a white one for the mouse hover. DrawChanges already describes a run of cells as an int array of row, start column and length, all 0-based, and turns it into a rectangle that is one cell tall and length plus 0.7 characters wide. Search matches are exactly that kind of run, so I store them in the same {row, column, length} form and size their outlines the same way. A highlighted match then lines up with a highlighted change on the same cells.

I keep the search state on the LogScreen. The alternative is to have the caller compute positions and pass a list into a draw call, the way DrawChanges takes its changes. Two things in the file argue against that. First, ReadLines is explicitly built for a partial read, so rows can grow after a search has been set, and only the screen knows when that happens. Second, stepping through matches needs a current index that survives between paints. The hover cursor is already handled this way, with checkRow and checkCol remembered on the screen and painted by DrawCursor, so a remembered search fits the existing pattern.

The public surface is small. SetSearchText takes the text, lower-cases it, collects the matches, makes the first match current and returns how many it found. A null or empty text clears the search, because an empty needle would match at every column. ClearSearch drops everything, and SearchMatchCount reports the count. NextMatch and PreviousMatch move the current index with wrap-around. Each returns the current match's 1-based position as "row,column", built the same way GetCursorDesc builds its string, so a status bar can show either one. Both return null when there is nothing to step to, which matches GetCursorDesc returning null when it has nothing to report.

The matching itself lower-cases each row and uses ordinal IndexOf, which is what string.Contains does on the lowered row in ContainsText. Lower-casing maps character by character, so indices in the lowered row are indices in the original row. The length stored for a match is the search text length, so the outline covers the original characters. After a hit, the scan resumes past the end of that hit. Overlapping occurrences are therefore not reported twice, which keeps outlines from stacking on top of each other; for "aa" in "aaaa" that gives two matches, at columns 0 and 2. The resume index is at most the row length, and a non-empty needle there simply returns -1, so no bounds check is needed.

Here is an example with two rows, "Enter ID: 1234" and "id ok". Under the present code, ContainsText("ID") returns false and ContainsText("id") returns true, and nothing else is available. With the new code, SetSearchText("ID") searches for "id" and returns 2, with matches {0,6,2} and {1,0,2} and the first one current. NextMatch returns "2,1" and a second NextMatch wraps back to "1,7". PreviousMatch from the first match wraps to the last and returns "2,1".

Drawing the outlines uses the last drawn layout. With an 8x16 character and a screen rectangle at (100,50), the first match's box starts at x 148 and y 50. Its width is 16 plus 5.6, truncated to 21, and its height is 16. That is the same arithmetic DrawChanges applies to its rect and info. The current match is outlined in orange and the others in cyan, so neither colour collides with the tomato recorded cursor, the white hover cursor or the yellow and blue change fills.

The outlines are painted from DrawCursor(Graphics g), at the start, before the recorded and hover cursors. Callers already call afterScreen.DrawCursor(e.Graphics) after painting the screen, so any screen with a search set shows its matches without new call sites in the paint path. Drawing them first means that when the recorded cursor sits inside a match, the tomato box stays visible on top. When no search has been set, the match list is empty and DrawCursor paints exactly what it paints today. The comment above DrawCursor says it draws the cursors, so I extend it to mention the matches.

The new drawing method returns early when there are no matches or when lastScreenInfo is still null. A search can reasonably be set on a freshly read screen before it has ever been painted. Unlike the existing cursor drawing, which only ever runs after a paint, the outlines should just not appear until the layout is known, rather than throwing.

The partial read is the case that needs care. ReadLines can stop early and be called again later to read the rest. If a search was set between the two calls, rows added by the second call would be missing from the match list. So at both exits of ReadLines, the line that ends the screen and the end of the stream, the matches are recomputed. FindMatches clears the list first and does nothing more when no search text is set, so the extra call costs nothing in the usual case.

Recomputing keeps the current index valid. Rows are only appended and matches are collected in row order, so every old match keeps its index and new ones come after it. The return values of ReadLines are untouched: the ending line or null, exactly as now. Empty lines, ruler detection and the columns rounding are also unchanged.

ClearActiveCursor stays as it is. It clears only the hover cell, and callers probably use it on every mouse move or screen switch. A search is a longer-lived choice that should survive hovering, so it gets its own ClearSearch instead of being folded into the hover reset. The header comment of the file gains a sentence on search matches, because it currently lists what DrawScreen's layout is used for and the new outlines depend on the same layout.

A test should pin down several things. Matching ignores case in both directions. Indices are 0-based and descriptions 1-based, as with "1,7" for the first example. Occurrences do not overlap, as with two matches for "aa" in "aaaa". Next and Previous wrap in both directions, and a single match returns itself. Null and empty search text clear the search. ContainsText("ID") still returns false on the example rows. A search set after a partial ReadLines picks up rows from the second read. For drawing, a test can check that no rectangle is drawn before DrawScreen, and that with no search DrawCursor issues the same two DrawRectangle calls as before.

Nothing existing changes in name or signature. ScreenName, ScreenIDInfo, rows, columns, timeStamp, GetCursorDesc, DrawChanges, DrawMonitorChanges and ScreenSizeInfo are all left alone. Every current caller compiles and behaves as it does now until it chooses to set a search.

@@ -2,8 +2,10 @@
  * Holds one terminal screen captured in the log and paints it. The constructor parses the screen
  * name, the ID text and the recorded cursor from the header line, and ReadLines then collects the
  * tab-indented rows and the column width. DrawScreen paints the rows and records the rectangle and
- * character size that DrawCursor and GetCursorDesc use, so it must run before them. ScreenSizeInfo
- * carries the measured layout for one screen size and shares one Courier New font per pixel size.
+ * character size that DrawCursor and GetCursorDesc use, so it must run before them. A search text
+ * set with SetSearchText is matched against the rows without regard to case; DrawCursor outlines
+ * the matches and NextMatch / PreviousMatch step through them. ScreenSizeInfo carries the measured
+ * layout for one screen size and shares one Courier New font per pixel size.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,61 @@
             return false;
         }
 
+        // Search matches as {row, start column, length}, all 0-based cells, the same form DrawChanges
+        // takes. searchText is kept lower case; null means no search is active.
+        private string searchText;
+        private List<int[]> searchMatches = new List<int[]>();
+        private int currentMatch = -1;
+
+        /// <summary>
+        /// Finds every occurrence of text in the rows, ignoring case, and keeps them so that DrawCursor
+        /// outlines them. After a match the scan continues past its last character, so "aa" in "aaaa"
+        /// gives two matches, at columns 0 and 2. The first match becomes the current one. A null or
+        /// empty text clears the search. Returns the number of matches.
+        /// </summary>
+        public int SetSearchText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                ClearSearch();
+                return 0;
+            }
+            searchText = text.ToLower();
+            FindMatches();
+            currentMatch = searchMatches.Count > 0 ? 0 : -1;
+            return searchMatches.Count;
+        }
+
+        public void ClearSearch()
+        {
+            searchText = null;
+            searchMatches.Clear();
+            currentMatch = -1;
+        }
+
+        public int SearchMatchCount
+        {
+            get { return searchMatches.Count; }
+        }
+
+        // Rebuilds the match list from the current rows. Rows are only ever appended, so earlier
+        // matches keep their index and currentMatch stays valid.
+        private void FindMatches()
+        {
+            searchMatches.Clear();
+            if (searchText == null) return;
+            for (int r = 0; r < rows.Count; r++)
+            {
+                string lowerRow = rows[r].ToLower();
+                int start = lowerRow.IndexOf(searchText, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    searchMatches.Add(new int[] { r, start, searchText.Length });
+                    start = lowerRow.IndexOf(searchText, start + searchText.Length, StringComparison.Ordinal);
+                }
+            }
+        }
+
         int checkRow = -1;
         int checkCol = -1;
         public void ClearActiveCursor()
@@ -85,6 +142,34 @@
             float row = (Y - lastRect.Top) / lastScreenInfo.charSize.Height;
             checkRow = (int)row + 1;
             return checkRow.ToString() + "," + checkCol.ToString();
+        }
+
+        /// <summary>
+        /// Makes the following match current, wrapping round to the first, and returns its 1-based
+        /// position as "row,column", the same form GetCursorDesc gives. Returns null without matches.
+        /// </summary>
+        public string NextMatch()
+        {
+            if (searchMatches.Count == 0) return null;
+            currentMatch = (currentMatch + 1) % searchMatches.Count;
+            return MatchDesc(currentMatch);
+        }
+
+        /// <summary>
+        /// Makes the preceding match current, wrapping round to the last, and returns its position
+        /// like NextMatch does. Returns null without matches.
+        /// </summary>
+        public string PreviousMatch()
+        {
+            if (searchMatches.Count == 0) return null;
+            currentMatch = (currentMatch - 1 + searchMatches.Count) % searchMatches.Count;
+            return MatchDesc(currentMatch);
+        }
+
+        private string MatchDesc(int index)
+        {
+            int[] match = searchMatches[index];
+            return (match[0] + 1).ToString() + "," + (match[1] + 1).ToString();
         }
 
         RectangleF lastRect;
@@ -105,9 +190,10 @@
             }
         }
 
-        // draws the cursors on top of existing screen lines
+        // draws the search matches and then the cursors on top of existing screen lines
         public void DrawCursor(Graphics g)
         {
+            DrawSearchMatches(g); // outlines go first so the cursors stay visible over them.
             if (cursorRow > 0)
             {
                 DrawCursor(g, Pens.Tomato, cursorRow - 1, cursorColumn - 1);           // the cursor position recorded in the log...
@@ -115,6 +201,22 @@
             if (checkRow != -1)
             {
                 DrawCursor(g, Pens.White, checkRow - 1, checkCol - 1); // ...and the current mouse over position.
+            }
+        }
+        // outlines each search match with the cell layout DrawChanges uses; the current match in
+        // orange, the others in cyan. Nothing is drawn until DrawScreen has recorded the layout.
+        private void DrawSearchMatches(Graphics g)
+        {
+            if (searchMatches.Count == 0 || lastScreenInfo == null) return;
+            for (int i = 0; i < searchMatches.Count; i++)
+            {
+                int[] match = searchMatches[i];
+                Rectangle box = new Rectangle(
+                    (int)(lastRect.Left + match[1] * lastScreenInfo.charSize.Width),
+                    (int)(lastRect.Top + match[0] * lastScreenInfo.charSize.Height),
+                    (int)(lastScreenInfo.charSize.Width * match[2] + lastScreenInfo.charSize.Width * 0.7f),
+                    (int)lastScreenInfo.charSize.Height);
+                g.DrawRectangle(i == currentMatch ? Pens.Orange : Pens.Cyan, box);
             }
         }
         // draws given cursor (box around 1 column) on the screen 
@@ -189,6 +291,8 @@
                     continue;
                 if (line.Substring(0, 1) != "\t") // end of the screen;
                 {
+                    // rows read now must be searched too if a search was set after a partial read.
+                    FindMatches();
                     return line;
                 }
                 else // a line of the screen
@@ -215,6 +319,7 @@
                 }
             }
             // Reaching the end of the stream with no line after the screen returns null.
+            FindMatches();
             return null;
         }
     }
